A query result can be built straight from its response element, but a child relationship cannot: callers must pick out five values by hand, and that route has no room for the junction lists or the restricted-delete flag. Let a child relationship be built from its element with everything it carries, and let all relationships of a describe result be read in one go. Query results should follow the same reading rules: "1" and "0" are valid flags, and a missing or nil query locator is null, not a failure or an empty string.

The query result constructor that takes an XmlElement shows how this code turns a response into an object: it looks up each child by name and parses its inner text. ChildRelationship has nothing like it. Its constructor with arguments wants cascadeDelete, childSObject, deprecatedAndHidden, field and relationshipName as separate values, so whoever holds a describe response has to dig those out alone and repeat the parsing at every call site.

That constructor also leaves information behind. Its parameter list has no place for the junction lists, nor for restrictedDelete and the companion flag that says whether it was supplied. A caller going that way has to remember to set them afterwards, and nothing points it out if that step is forgotten. An object built directly from the element should carry everything the element says, so I want one constructor that reads all of it.

Before copying the existing parsing I look at how well it holds up, because a second reader should not inherit its gaps. Boolean.Parse understands true and false, but the XML schema boolean type also allows 1 and 0. The locator is read with data["queryLocator"].InnerText, which throws a NullReferenceException when the child is absent and yields an empty string when the child is present but marked nil.

The nil case matters for meaning. A locator marked nil says there is no locator, and null is how C# says that; an empty string looks like a value. It is a visible difference for anyone comparing the locator with an empty string, so I count it as part of the requested behaviour rather than a side effect. Code that decides whether to fetch more by looking at done is unaffected by it. Any caller that tests the locator itself still has to be checked.

Both classes need the same rules, so I put them in one small internal static class, ResponseElementReader, next to the two types. Private helpers inside ChildRelationship would leave the query constructor with its own weaker parsing, and duplicating the helpers would let the two drift apart. Keeping the class internal means that the public surface grows only by the new constructor and the static method on ChildRelationship.

The alternative is to hand the element to XmlSerializer and let it fill the object. I decide against it here. The element's own name and namespace would have to be supplied as a root override for each call, and serializers created with such an override are costly unless somebody keeps them. It would also be a different approach from the one the query constructor already takes, with its direct lookups. A handful of explicit reads is easier to follow.

For flags, I deliberately do not switch to XmlConvert.ToBoolean, although it knows 1 and 0. It is case sensitive and would reject "True", which Boolean.Parse accepts today. ReadFlag therefore handles the two digits first and passes everything else to Boolean.Parse unchanged. Every text that parses now keeps its result, and text that is neither form still ends in a FormatException.

I also keep a missing required flag as a failure. If done silently became false when its element is absent, a paging loop could keep asking for another batch that never comes. ReadFlag dereferences the child exactly as the present line does, so an absent done still throws. The required flags of a child relationship, cascadeDelete and deprecatedAndHidden, behave the same way, which is preferable to inventing a value the server never sent.

restrictedDelete is different, because the class has restrictedDeleteSpecified beside it, which marks the value as optional. The new constructor sets both only when the element is present and not nil. Otherwise both stay false, and a consumer can tell "not supplied" from "supplied as false". Setting the flag without its companion would lose exactly that distinction, so the two assignments belong together in one condition.

The junction lists are repeated elements, and the name indexer returns only the first match. They need a walk over the child nodes, which ReadElements does, comparing Name just as the indexer does so that single and repeated lookups agree on prefixes. Nil entries are skipped, since they carry no name. When nothing remains, ReadTexts returns null, the same as a ChildRelationship on which the lists were never set.

The same walk serves the describe result. FromDescribeResult collects the childRelationships children and builds one object for each, in document order. Here I return an empty array instead of null when there are none, because this is a method result that callers will loop over at once. It expects the element that directly contains the relationships, not the surrounding envelope, and the summary comment says so.

Take a query result whose done is 1, size is 2 and queryLocator is marked nil. Under the present lines Boolean.Parse("1") throws a FormatException before anything else is read. With true in place of 1 construction succeeds, but queryLocator is "". Under the new lines both inputs give done true, size 2 and queryLocator null. A locator with the text abc comes out as "abc" before and after.

Now take a relationship element with cascadeDelete true, childSObject Contact, deprecatedAndHidden false, field AccountId, relationshipName Contacts and restrictedDelete 0. Today there is no constructor to give it to. The new one yields those values, with restrictedDelete false, restrictedDeleteSpecified true and both junction lists null. Adding two junctionReferenceTo children, Event and Task, gives an array of those two strings in that order.

Tests should pin down those two examples, plus an absent locator, an absent done that still throws, and "True" still being accepted. For relationships, they should cover restrictedDelete absent against present, a nil relationshipName giving null, and a describe element with zero and with several relationships. The size parsing stays as it is, and so does records, which this constructor leaves null; filling it needs knowledge of sObject that probably belongs with that type, so I keep it out of this work.

@@ -1,7 +1,9 @@
 namespace PelroLor.G4S.SalesforceConnector.SalesforcePartner
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -22,10 +24,10 @@
 
         public QueryResult(XmlElement data)
         {
-            this.done = Boolean.Parse(data["done"].InnerText);
+            this.done = ResponseElementReader.ReadFlag(data, "done");
             this.size = Int32.Parse(data["size"].InnerText);
             this.records = null;
-            this.queryLocator = data["queryLocator"].InnerText;
+            this.queryLocator = ResponseElementReader.ReadText(data, "queryLocator");
         }
 
         public QueryResult(bool done, int size, sObject [] records, string queryLocator)
@@ -117,6 +119,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds the relationship from one childRelationships element of a describe result.
+        /// </summary>
+        public ChildRelationship(XmlElement data)
+        {
+            this.cascadeDelete = ResponseElementReader.ReadFlag(data, "cascadeDelete");
+            this.childSObject = ResponseElementReader.ReadText(data, "childSObject");
+            this.deprecatedAndHidden = ResponseElementReader.ReadFlag(data, "deprecatedAndHidden");
+            this.field = ResponseElementReader.ReadText(data, "field");
+            this.junctionIdListNames = ResponseElementReader.ReadTexts(data, "junctionIdListNames");
+            this.junctionReferenceTo = ResponseElementReader.ReadTexts(data, "junctionReferenceTo");
+            this.relationshipName = ResponseElementReader.ReadText(data, "relationshipName");
+
+            // Optional: only marked as specified when the response carries a value.
+            if (ResponseElementReader.ReadText(data, "restrictedDelete") != null)
+            {
+                this.restrictedDelete = ResponseElementReader.ReadFlag(data, "restrictedDelete");
+                this.restrictedDeleteSpecified = true;
+            }
+        }
+
         public ChildRelationship(bool cascadeDelete, string childSObject, bool deprecatedAndHidden, string field, string relationshipName)
         {
             this.cascadeDeleteField = cascadeDelete;
@@ -132,6 +155,20 @@
                 this.relationshipName, this.field, this.childSObject);
         }
 
+        /// <summary>
+        /// Reads all child relationships of a describe result, in document order.
+        /// The element must be the direct parent of the childRelationships elements.
+        /// </summary>
+        public static ChildRelationship[] FromDescribeResult(XmlElement data)
+        {
+            List<ChildRelationship> relationships = new List<ChildRelationship>();
+            foreach (XmlElement element in ResponseElementReader.ReadElements(data, "childRelationships"))
+            {
+                relationships.Add(new ChildRelationship(element));
+            }
+            return relationships.ToArray();
+        }
+
         public bool cascadeDelete
         {
             get
@@ -243,4 +280,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the child values of a response element.
+    /// </summary>
+    internal static class ResponseElementReader
+    {
+        // Null when the element is absent or marked nil.
+        internal static string ReadText(XmlElement data, string name)
+        {
+            XmlElement element = data[name];
+            if (element == null || IsNil(element))
+            {
+                return null;
+            }
+            return element.InnerText;
+        }
+
+        // For required elements. XML schema allows 1 and 0 besides true and false.
+        internal static bool ReadFlag(XmlElement data, string name)
+        {
+            string text = data[name].InnerText;
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(text);
+            }
+        }
+
+        // Null when no element of that name carries a value.
+        internal static string[] ReadTexts(XmlElement data, string name)
+        {
+            List<string> texts = new List<string>();
+            foreach (XmlElement element in ReadElements(data, name))
+            {
+                texts.Add(element.InnerText);
+            }
+            return texts.Count == 0 ? null : texts.ToArray();
+        }
+
+        // All direct children of that name, without those marked nil.
+        internal static List<XmlElement> ReadElements(XmlElement data, string name)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in data.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == name && !IsNil(element))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        private static bool IsNil(XmlElement element)
+        {
+            string nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
+        }
+    }
 }
